The switch cooldown on the team portrait misleads players. The mask starts full only the first time. Later cooldowns carry on from wherever the last one left it, and stopping a cooldown midway leaves a frozen mask on the portrait. The label also reads 0 for the whole last second, while the portrait still cannot be clicked.

Mask and label should always match the time really left, from the moment a cooldown starts, with the label rounded up. The last five seconds should stand out in red, and the portrait should give a short pop when switching is available again. The 30-second length stays.

The cooldown keeps its state in two places that do not know about each other. The field time counts the seconds down and is set back to 30 whenever StarTime is called or a countdown runs out. The mask has a state of its own: each frame of a running cooldown subtracts (1f / 30) * Time.deltaTime from m_HeroMask.fillAmount. Nothing in StarTime or at the end of the countdown puts that fill back, so the number restarts and the picture does not.

With a mask that begins at a fill of 1, the first cooldown looks right: after 15 seconds the fill is about 0.5, and at the end it is about 0. The second cooldown then begins at about 0. Fifteen seconds into it, the present subtraction leaves the fill at about 0, assuming the sprite clamps it as it probably does, while the label says there is half the wait to go. Computed from time, the same moment gives 15 / 30, which is 0.5, in every cooldown.

Stopping early has a related flaw. StarTime(false) clears isGo and hides m_Cooltime, but it never touches m_HeroMask. If it arrives 12 seconds into a first cooldown, the mask stays visible with a fill of about 0.6 and nothing drains it any more. The next StarTime(true) carries on from 0.6, so the mask is empty after 18 seconds with 12 still to wait. What I want is a hidden mask after the stop and a full one at the next start.

The label has a smaller problem. It prints (int)time, which cuts the fraction off, so 29.7 seconds left shows 29 and 0.4 seconds left shows 0. For the whole last second the player reads 0 while the collider is still disabled, and taps do nothing. Rounding up gives 30 and 1 for those two moments. I also let the countdown end when time reaches 0 instead of when it drops below, so a frame that lands exactly on zero enables the portrait and does not print a 0.

The smallest repair would be to set fillAmount to 1 in StarTime(true) and keep the subtraction. That fixes the second cooldown, but it still leaves two running totals that have to be kept in step, and every later way of starting or stopping would need to remember both. I prefer to have one method that draws the label and the mask from time alone. The fill is then never an accumulated value, and no earlier cooldown can leak into the current one.

StarTime(true) should call that method directly and not wait for the next Update. That way the portrait shows 30 and a full mask as soon as the cooldown begins. Its counterpart hides the label and the mask together, and both the stop and the normal end go through it. This is what removes the frozen mask, because there is no longer a path that hides one of the two and forgets the other.

The red final stretch belongs in the same drawing method, since it too depends only on the time left. I compare time with five seconds, and because the label is rounded up, the colour changes exactly when the label changes to 5, so the red digits are 5 down to 1. The label's ordinary colour is presumably chosen in the prefab, so I must not hardcode it. I read it at the moment the warning switches on and write it back when the warning switches off.

That capture needs care. If the colour were read again on each warning frame, the second read would pick up red and the label would stay red for good. The warning therefore has its own flag and acts only when the flag changes. A restart with three seconds left draws with time at 30, which switches the warning off and brings the colour back, and a stop goes through the hiding method, which does the same. I considered reading the colour once in Awake, but reading it on the transition does not depend on Awake having run before the first StarTime.

The pop marks the point where the collider comes back. It scales m_HeroPic along half a sine wave for 0.4 seconds, up to 1.2 times its size in the middle and back again. At 0.2 seconds the sine is 1 and the factor is 1.2, and at either end it is 1. I scale the portrait texture and not the whole object, so the bars and the label most likely hold still; whether anything hangs below the texture in the prefab still has to be checked.

The pop must not outlive its reason. A player can tap as soon as the collider is enabled, so a new cooldown may well start while the portrait is still enlarged. StarTime therefore ends any pop first and restores the stored scale before doing anything else. Without that, the next pop would take an enlarged scale as its base and the portrait would grow a little with each quick switch. Since the pop is advanced only while no cooldown is running, the two animations never overlap.

I keep the pop on Time.deltaTime, the same clock the countdown uses, so a paused or slowed battle treats both alike. A coroutine or a tween component would also do the job, but the file already advances its timer by hand in Update. One more small step there is easier to cancel from StarTime than a second mechanism with a lifetime of its own.

For callers the signature and the meaning of StarTime stay as they are. The team controller calls it with both true and false, and it also hides m_Cooltime by itself, which remains harmless. The collider is still disabled for either argument and comes back only when a countdown finishes, so a portrait stopped with false stays unclickable as it does today, and it gets no pop either, because the pop starts only on that natural end. The visible differences are the refilled and hidden mask, the rounded label, the red digits and the pop.

The repeated literal 30 should become one named length, because it now serves as the reset value and as the divisor for the fill. If those two ever disagreed, the mask would start above or below full, which is the kind of drift I am removing. The warning and pop lengths get names beside it. I keep all of them private and constant, since nothing suggests that the length has to vary between portraits.

A test should run two full cooldowns in a row and check that the fill is 1 at both starts and about 0.5 at the middle of each. It should stop one after 12 seconds and expect mask and label both inactive with the collider off. It should check the label at 29.7, 5 and 0.4 seconds left, expecting 30, 5 and 1, with red only for the last two. Finally, it should restart during the red stretch and during the pop, and expect the original colour and scale to be back.

@@ -1,7 +1,8 @@
 /*
  * Controls one team-switch portrait. Clicking sends an exchange-team event, and StarTime(true)
- * starts a 30-second cooldown during which the collider is off, a label counts whole seconds and a
- * mask drains. Update also shows an arrow guide in copy 10104 when more than one attacker was
+ * starts a 30-second cooldown during which the collider is off, a label counts whole seconds (in
+ * red for the last five) and a mask drains; when it runs out the portrait pops once.
+ * Update also shows an arrow guide in copy 10104 when more than one attacker was
  * fielded, the main hero has lost HP, the copy is not passed yet, and the First_Change_Team
  * preference is still 0. SetGuideFlag sets that preference to 1, which ends the guide.
  */
@@ -18,13 +19,26 @@
         public LeaderRoleCtrl m_ctrl;
         public UILabel m_Cooltime;
         private bool isGo = false;
+        private bool isWarning = false;
+        private bool isPop = false;
         public UIWidget m_guideAni;
         private GameObject m_guideObj;
         public UISprite m_HeroMask;
         /// <summary>
-        /// Cooldown seconds remaining; StarTime and the end of the countdown both reset it to 30.
-        /// </summary>
-        float time = 30;
+        /// Cooldown seconds remaining; StarTime and the end of the countdown both reset it to
+        /// CooldownLength.
+        /// </summary>
+        float time = CooldownLength;
+
+        // All lengths are in seconds; PopScale is the extra size at the top of the pop.
+        private const float CooldownLength = 30f;
+        private const float WarningLength = 5f;
+        private const float PopLength = 0.4f;
+        private const float PopScale = 0.2f;
+
+        private Color labelColor;
+        private Vector3 picScale;
+        private float popTime = 0;
 
         public void OnClickChanegTeam()
         {
@@ -33,24 +47,24 @@
         }
 
         /// <summary>
-        /// Both branches reset time and disable the collider. Only the end of a countdown in Update
+        /// Either value resets time and disables the collider. Only the end of a countdown in Update
         /// turns the collider back on, so after StarTime(false) the portrait stays unclickable
         /// until a later cooldown finishes.
         /// </summary>
         public void StarTime(bool isShowTime)
         {
+            // A quick switch can arrive while the portrait is still enlarged.
+            StopReadyPop();
+            isGo = isShowTime;
+            time = CooldownLength;
+            gameObject.GetComponent<BoxCollider>().enabled = false;
             if (isShowTime == true)
             {
-                isGo = true;
-                time = 30;
-                gameObject.GetComponent<BoxCollider>().enabled = false;
+                ShowCooldown();
             }
             else
             {
-                isGo = false;
-                time = 30;
-                m_Cooltime.gameObject.SetActive(false);
-                gameObject.GetComponent<BoxCollider>().enabled = false;
+                HideCooldown();
             }
         }
 
@@ -100,27 +114,24 @@
             if (isGo == true)
             {
                 time -= Time.deltaTime;
-                if (time >= 0)
+                if (time > 0)
                 {
-                    m_Cooltime.gameObject.SetActive(true);
-                    m_HeroMask.gameObject.SetActive(true);
-                    // Removes 1/30 of the fill per second, so the fill drops by about 1 over the
-                    // full cooldown, for example by 0.5 after 15 seconds.
-                    m_HeroMask.fillAmount -= (1f / 30) * Time.deltaTime;
-                    // The cast truncates, so 29.7 seconds left shows 29 and the last second shows
-                    // 0.
-                    m_Cooltime.text = string.Format("{0}", ((int)time));
+                    ShowCooldown();
                 }
                 else
                 {
-                    // Once time goes negative, the label and mask hide, the collider returns and
-                    // the timer stops.
-                    m_Cooltime.gameObject.SetActive(false);
-                    m_HeroMask.gameObject.SetActive(false);
+                    // Once time runs out, the label and mask hide, the collider returns, the timer
+                    // stops and the portrait pops.
+                    HideCooldown();
                     gameObject.GetComponent<BoxCollider>().enabled = true;
-                    time = 30;
+                    time = CooldownLength;
                     isGo = false;
+                    StartReadyPop();
                 }
+            }
+            else
+            {
+                UpdateReadyPop();
             }
         }
 
@@ -148,5 +159,74 @@
             }
             m_guideObj.SetActive(true);
         }
+
+        /// <summary>
+        /// Draws label and mask from the seconds left, so they agree in every cooldown.
+        /// </summary>
+        private void ShowCooldown()
+        {
+            m_Cooltime.gameObject.SetActive(true);
+            m_HeroMask.gameObject.SetActive(true);
+            m_HeroMask.fillAmount = time / CooldownLength;
+            // Rounded up, so 29.7 seconds left shows 30 and the last second shows 1.
+            m_Cooltime.text = string.Format("{0}", Mathf.CeilToInt(time));
+            SetWarning(time <= WarningLength);
+        }
+
+        private void HideCooldown()
+        {
+            SetWarning(false);
+            m_Cooltime.gameObject.SetActive(false);
+            m_HeroMask.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Acts only on a change, so the stored colour is never the warning colour itself.
+        /// </summary>
+        private void SetWarning(bool isOn)
+        {
+            if (isWarning == isOn)
+                return;
+            isWarning = isOn;
+            if (isOn)
+            {
+                labelColor = m_Cooltime.color;
+                m_Cooltime.color = Color.red;
+            }
+            else
+            {
+                m_Cooltime.color = labelColor;
+            }
+        }
+
+        private void StartReadyPop()
+        {
+            picScale = m_HeroPic.transform.localScale;
+            popTime = 0;
+            isPop = true;
+        }
+
+        private void UpdateReadyPop()
+        {
+            if (isPop == false)
+                return;
+            popTime += Time.deltaTime;
+            if (popTime >= PopLength)
+            {
+                StopReadyPop();
+                return;
+            }
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float wave = Mathf.Sin(Mathf.PI * popTime / PopLength);
+            m_HeroPic.transform.localScale = picScale * (1f + PopScale * wave);
+        }
+
+        private void StopReadyPop()
+        {
+            if (isPop == false)
+                return;
+            isPop = false;
+            m_HeroPic.transform.localScale = picScale;
+        }
     }
 }
